The configuration facts check which accessories and packs end up on the bike, but the facts for packs, kits and the pack preview never look at what the rider would pay. A pack charged as the sum of its parts, a preview that already costs money, or a refused removal that still lowers the total would go unnoticed. These facts should also pin down the price of what is fitted, at every point where a pack, kit or single part is added, kept, previewed or removed. The total in the shop list should be held to the same figure.

The facts around packs and kits compare one thing after each step: the string that Fitted builds from the accessory IDs and the pack ID. That string is a good record of what is on the bike, but it has no money in it. In these places a wrong total passes as long as the right IDs are there, and the total is what a rider reads before walking into a dealer.

Packs and kits are where this matters most, because the items on the bike and the items that are charged are not the same set. With the low seat and the comfort pack, Fitted reads at_seat_low at_sidecases at_topbox with the pack after the bar, so three accessories are fitted. The price should be the seat plus the pack, and the two parts the pack brings should not be counted again. Nothing in the present lines of that fact says so.

A concrete case shows the gap. Take the low seat at 249, the top box at 399, the side cases at 799 and the pack at 999. If the total were summed from the parts and the pack were ignored, the items would come to 1,447. Under the present lines the fact still passes, since Fitted and the count of BikeItemChanged are both right. With the price checked as well, the fact expects 1,248 and fails on 1,447.

I want the price of the items alone, not the whole total. The bike's own price depends on the variant and probably on the chosen colour, and repeating it in every expected figure would tie accessory facts to something they are not about. So I read BikePriceFormatted and TotalPriceFormatted from PricingProxy and take the difference. With nothing fitted that is 0, and each later figure can be checked by adding up the item prices by hand.

Both properties give text, so the amount has to be read back from it. Keeping only the digits and dividing by 100 is enough: £15,896.00 becomes 15896, and 14.398,00 € becomes 14398. Parsing with a culture would also work, but it would make the helper depend on the market and on the culture data of the machine. The digits approach does assume that every price is shown with two decimals, so I say that in a comment beside it; a currency without decimals would need another divisor.

I considered comparing the formatted total directly, as a full string with the pound sign. That pins the format as well, but the format is a separate concern with a fact of its own, PricesAreFormattedForTheMarket. It would also make every expected value an opaque sum with the bike inside it. A numeric difference gives a failure message that says at once which item is charged wrongly. PricingProxy may well hold raw numbers too, but I stay with the formatted properties, since they are what the rider finally sees.

In the pack fact there are three moments to check. After the pack is added the items cost 1,248. Answering No to removing the whole pack must leave that figure as it is, because a refused question should change neither the bike nor its price. Answering Yes takes the pack with its parts away and leaves the seat alone at 249. The No case is the easiest to overlook, as a price updated before the answer would leave Fitted perfectly correct.

The kit behaves slightly differently, because it is an accessory with its own ID and no pack ID is recorded. With the top box already on the bike, fitting the kit brings the engine guard and hand guards along, and Fitted lists four IDs. The price should be 399 plus 449, so 848. If the guards carried prices of their own and were added on top, the present assertion on Fitted would not notice. After the same button removes the kit, the price should be back to 399.

The pack details add the preview. Selecting a pack shows its parts on the bike while Fitted is still the empty string, and that is exactly a state in which a price could be taken from what is displayed instead of what is fitted. I therefore expect 0 there, and 999 once the add button has been clicked. The two checks together show that the money follows the fitting and not the look of the bike.

Beyond sharpening these facts I want one that is about the price itself. It starts from an open bike with nothing fitted, adds top box and side cases singly for 1,198, removes them one at a time down to 399 and then 0, and only then fits the pack for 999. Ending with the same two parts on the bike at two different prices is the clearest statement of the rule. The kit then goes on top, which gives 1,448, so a pack and a kit are seen charged together.

That fact ends in the shop list and compares its total label with the formatted total from the proxy. The list probably takes its text from the same source, but a label that is not refreshed, or one that sums its own rows, would drift from it. Comparing the two strings catches that without writing the bike's price into the fact. It needs landscape first, since the user menu that holds the shop list button is reached after Landscape in the other facts.

Timing needs a little care. Panel calls return before the program has necessarily settled, so I run two frames before reading a price, the same wait the pack fact already uses after AddPack. Answer and Click run frames on their own, so no extra wait is needed after them. Every existing assertion stays in place and in order; the prices are read from properties and change nothing on the bike. None of these facts touches the market, so the shared App is left as the next one expects to find it.

@@ -176,14 +176,20 @@
             Assert.Equal("at_seat_low at_sidecases at_topbox | at_pack_comfort", Fitted);
             // Single: the whole pack arrives as one BikeItemChanged, not one per accessory.
             Assert.Single(theSeen);
+            // The seat's 249 and the pack's 999; the two parts the pack brings are not charged
+            // again.
+            Assert.Equal(1248m, ItemsPrice);
             Panel.RemoveAccessory("at_topbox");
             Assert.Equal("Comfort Pack includes this item. Remove the whole pack?", Answer("No"));
             Assert.Equal("at_seat_low at_sidecases at_topbox | at_pack_comfort", Fitted);
+            // A refused removal leaves the price alone too.
+            Assert.Equal(1248m, ItemsPrice);
             // Yes takes the pack and each of its accessories away, leaving only the seat that was
             // fitted on its own.
             Panel.RemoveAccessory("at_topbox");
             Answer("Yes");
             Assert.Equal("at_seat_low", Fitted);
+            Assert.Equal(249m, ItemsPrice);
 
             // Saved as my bike: the next start opens it as it was left.
             Panel.AddPack("at_pack_comfort");
@@ -210,10 +216,13 @@
             Click(Row("protection", "at_kit_protection").AddButton);
             // The kit fits its own items next to the top box already on the bike.
             Assert.Equal("at_engineguard at_handguards at_kit_protection at_topbox", Fitted);
+            // The top box's 399 and the kit's 449; the guards come at no price of their own.
+            Assert.Equal(848m, ItemsPrice);
             // The same button, now a removal, takes the kit and its items off and leaves the top
             // box.
             Click(Row("protection", "at_kit_protection").AddButton);
             Assert.Equal("at_topbox", Fitted);
+            Assert.Equal(399m, ItemsPrice);
         }
 
         [Fact]
@@ -258,6 +267,8 @@
             // Selecting a pack shows its parts on the bike while nothing is fitted yet.
             Assert.Equal("AT_Topbox AT_Sidecases", theParts());
             Assert.Equal("", Fitted);
+            // A preview costs nothing.
+            Assert.Equal(0m, ItemsPrice);
 
             // An item of the pack opens the overlay, which pages through the pack.
             Click(theDetails.ParentTransform.GetComponentsInChildren<Button>()[1]);
@@ -286,6 +297,8 @@
 
             Click(View<PacksDetailsView>().AddButton);
             Assert.Equal("at_sidecases at_topbox | at_pack_comfort", Fitted);
+            // Only now is the pack charged.
+            Assert.Equal(999m, ItemsPrice);
             Assert.Equal("REMOVE", View<PacksDetailsView>().AddButton.GetComponentInChildren<Text>().text);
             GoTo(ApplicationState.Explore);
             // After the pack is fitted, the parts stay shown in Explore, now as fitted parts
@@ -332,6 +345,43 @@
             // Opening the list logs its screen and the AddToBasket event.
             Assert.Contains("screen ITEMS ()", Analytics());
             Assert.Contains("event Configurator AddToBasket=AT-2019-STD", Analytics());
+        }
+
+        [Fact]
+        public void PartsAreChargedSinglyAndAPackOrKitAsAWhole()
+        {
+            Begin();
+            // With nothing fitted the total is the bike's own price.
+            Assert.Equal(0m, ItemsPrice);
+            // Fitted singly, top box and side cases cost 399 + 799.
+            Panel.AddAccessory("at_topbox");
+            Panel.AddAccessory("at_sidecases");
+            Frames(2);
+            Assert.Equal("at_sidecases at_topbox", Fitted);
+            Assert.Equal(1198m, ItemsPrice);
+            // Each removal takes off the price of its own part.
+            Panel.RemoveAccessory("at_sidecases");
+            Frames(2);
+            Assert.Equal(399m, ItemsPrice);
+            Panel.RemoveAccessory("at_topbox");
+            Frames(2);
+            Assert.Equal("", Fitted);
+            Assert.Equal(0m, ItemsPrice);
+
+            // The same two parts fitted as a pack cost the pack's price.
+            Panel.AddPack("at_pack_comfort");
+            Frames(2);
+            Assert.Equal("at_sidecases at_topbox | at_pack_comfort", Fitted);
+            Assert.Equal(999m, ItemsPrice);
+            // The kit adds its 449 to the pack.
+            Panel.AddAccessory("at_kit_protection");
+            Frames(2);
+            Assert.Equal(1448m, ItemsPrice);
+
+            // The shop list shows the very total these prices were read from.
+            Landscape();
+            Click(View<UserMenuView>().transform, "ShopListButton");
+            Assert.Equal(Proxy<PricingProxy>(PricingProxy.NAME).TotalPriceFormatted, View<ShopList>().TotalPrice.text);
         }
 
         [Fact]
@@ -640,6 +690,19 @@
             get { return string.Join(" ", Bike.Accessories.Select(a => a.ID).OrderBy(i => i, StringComparer.Ordinal)) + (Bike.Pack == null ? "" : " | " + Bike.Pack.ID); }
         }
 
+        /// <summary>What the fitted items cost together: the total less the bike's own price.</summary>
+        static decimal ItemsPrice
+        {
+            get {
+                var thePricing = Proxy<PricingProxy>(PricingProxy.NAME);
+                return Amount(thePricing.TotalPriceFormatted) - Amount(thePricing.BikePriceFormatted);
+            }
+        }
+
+        // The number in a formatted price, whatever the market's separators and sign: prices show
+        // two decimals, so the digits alone are the amount in hundredths.
+        static decimal Amount(string aPrice) { return decimal.Parse(new string(aPrice.Where(char.IsDigit).ToArray())) / 100; }
+
         static ConfigurePanelView Panel { get { return ((ConfigureMediator)Facade.RetrieveMediator(ConfigureMediator.NAME)).ConfigurationView; } }
 
         static ViewController ViewController { get { return Mediated<ViewController>(ViewControllerMediator.NAME); } }
